The boss-fight HUD silently ignores some updates. A ranking with more than five entries leaves the list blank, and an HP rise that the bar does not follow leaves the old value on screen. Neither leaves a trace, so a wrong HUD is hard to tell from missing data. Please have both cases write a warning with the values involved, without flooding the log when updates repeat. What the HUD displays must not change.

Two push methods on this HUD can give up early without saying so. `UpdateTopInfo` returns as soon as `lst.Count > 5`, and the comment above that check says the old rows are already destroyed by then, so the player sees an empty ranking. `UpdateHp` computes `nChaValue` as the difference between displayed and target HP divided by 15, and returns when it is negative. In both cases the caller gets nothing back, and someone looking at the screen cannot tell a dropped update from one that never came.

Both methods are called from `BossFight`, which passes its HP fields and values taken from a data list. I could log there, but that side doesn't know the five-entry limit or the displayed HP, and those are exactly what explains the result. So the warnings belong at the two early returns, where `lst.Count`, `mBossHp`, `mMaxBossHp` and `mCurBossHp` are all at hand. Drawing the first five rows or letting the bar climb would be a behaviour change, and that is a separate decision; here I only want the existing outcome explained.

These updates probably arrive many times during a fight, so a plain warning on each call could bury everything else. I give each case its own flag: the first dropped update logs and sets it, and the next one that gets past the check clears it. A ranking that stays oversized therefore produces one line, and a second line appears only if a list that fits comes in between. Separate flags matter because a ranking problem must not mute an HP problem.

The HP case needs one more condition. If `mbChange` is already set, a drain is running, and the per-frame step lifts the display to the target when it finds it below, so the rise does reach the screen. Warning then would be misleading, so I log only when no drain is in progress. A small rise is also left alone: with 300 displayed and 310 as target, integer division gives 0, which becomes a step of 1, and the method goes on to set `mbChange` as it does today.

Take 300 displayed and an update to 1000 of 2000 with no drain running. The step is -46, and today the method just returns. With the change it returns at the same point, but first logs the target 1000/2000 and the displayed 300. A ranking of seven entries likewise still returns early, now with a warning that gives the count 7 and the limit of 5. A test should pin down one warning for two oversized lists in a row, a fresh one after a list of five has come between them, no warning for exactly five entries or for an ordinary HP drop, and unchanged text and rows in every case.

@@ -37,6 +37,14 @@
 	/// Set when the displayed HP (mCurBossHp) must animate down toward the target HP (mBossHp).
 	/// </summary>
 	bool mbChange;
+	/// <summary>
+	/// Set once an oversized ranking list has been logged, until a list that fits arrives.
+	/// </summary>
+	bool mbTopDropLogged;
+	/// <summary>
+	/// Set once an HP rise that is not drawn has been logged, until UpdateHp accepts a value again.
+	/// </summary>
+	bool mbHpDropLogged;
 	int mBossHp;
 	int mMaxBossHp;
 	int mCurBossHp;
@@ -189,8 +197,15 @@
 		// already destroyed above.
 		if(lst.Count > 5)
 		{
+			// Only the first of several oversized lists in a row is logged.
+			if(!mbTopDropLogged)
+			{
+				mbTopDropLogged = true;
+				Debug.LogWarning("InitBossFightUi: ranking left empty, got " + lst.Count.ToString() + " entries but at most 5 are shown");
+			}
 			return ;
 		}
+		mbTopDropLogged = false;
 		int index = 0;
 
 		foreach(sTopInfo info in lst)
@@ -242,7 +257,17 @@
 		// step and returns without animating.
 		nChaValue = (mCurBossHp - mBossHp) / 15;
 		if(nChaValue < 0)
+		{
+			// A drain still in progress brings the display up to the target by itself. Without one
+			// the bar keeps the old HP, and only the first such rise in a row is logged.
+			if(!mbChange && !mbHpDropLogged)
+			{
+				mbHpDropLogged = true;
+				Debug.LogWarning("InitBossFightUi: HP rise not shown, target " + mBossHp.ToString() + "/" + mMaxBossHp.ToString() + ", displayed " + mCurBossHp.ToString());
+			}
 			return ;
+		}
+		mbHpDropLogged = false;
 		if( nChaValue == 0)
 			nChaValue = 1;
 		mbChange = true;
